Round and Flat anchors always ask for a head washer, even when the grid's type size is no larger than the anchor diameter. In that case there is no plate to show, yet the washer is still requested, with a zero or negative thickness and an outline that does not reach past the shank.

Such anchors should be drawn without a head washer and report the same washer dimension as anchor types that have none. The reported thickness should never be negative, whatever the anchor type. Anchors whose type size exceeds the diameter must look exactly as they do today.

DrawHeadWasher looks only at the anchor type: Round or Flat is enough to turn the washer on. HeadWasherThickness takes the type size, subtracts the anchor diameter and halves the result, with no lower bound, and its own comment admits that a size below the diameter yields a negative value. HeadWasherDimension also switches on the type alone. So three values describing one plate do not always agree on whether the plate exists.

Take a Round anchor with type size 0.02 and diameter 0.03. Today DrawHeadWasher is true, the thickness is -0.005 and the dimension is 0.01, which is less than the 0.015 radius of the shank. Whoever draws from these values is asked for a disc of negative height buried inside the anchor. I expect that to come out as an inverted or invisible solid, though how the drawing code treats it still has to be checked. A size left at zero is the likeliest way to get there, probably because the grid has not been filled in yet.

The root cause is that the condition "the size exceeds the diameter" is missing, so I want it stated once and used by everything that depends on it. A private HeadSizeExcess holds the subtraction that the thickness getter does now, and a private HasHeadPlate combines the type test with that excess being greater than zero. DrawHeadWasher then simply returns HasHeadPlate. The type test stays first, so for other anchor types DrawHeadWasher still answers without touching the anchor's diameter.

Clamping the thickness alone would be the smallest remedy, but it leaves the washer switched on with zero height, which is still a request to draw something that is not there. Taking the absolute value would be worse, since it invents a plate out of an undersized input. Hiding the washer alone is not enough either, because HeadWasherThickness and HeadWasherDimension are public and can be read independently of the flag. AnchorCheckPresenter and SimpleAnchorCheckPresenter derive from this class, which is also why I base the dimension on the private property and not on the overridable DrawHeadWasher: a subclass that changes the flag should not shift the dimension as a side effect.

For the dimension there is already a sensible answer for anchors without a plate, namely half the connector's washer diameter, which the switch returns for every type other than Round and Flat. An undersized Round or Flat anchor belongs in that group, so it takes the same value. With the plate test done first, only two cases remain, and a single conditional covers them: the full size for Flat, half of it for Round. With a washer diameter of 0.06, the 0.02 Round anchor above now gives no washer, thickness 0 and dimension 0.03.

The thickness getter bounds the excess itself and does not ask HasHeadPlate. That matters for the other types: a Hook anchor whose type size does exceed its diameter reports a positive thickness today, and it keeps that number. A Hook with size 0 and diameter 0.03 goes from -0.015 to 0, which is harmless, as its washer is not drawn in either case.

The boundary is a size exactly equal to the diameter. There the thickness is already 0, so the plate has no height and I treat it as absent; the comparison is therefore strict. I add no tolerance, because an excess that is tiny but positive is still what the grid says, and picking a threshold would need knowledge of the units in use. The summary at the top of the class also has to mention the condition, since it now promises a washer to every Round and Flat anchor.

A test should pin down the ordinary case first: size 0.05 and diameter 0.03 give a washer of thickness 0.01, with dimension 0.025 for Round and 0.05 for Flat, before and after. Then it should cover sizes below and equal to the diameter for both types, expecting no washer, thickness 0 and the fallback dimension, plus a Hook with a zero size to confirm that the thickness no longer goes negative.

@@ -1,10 +1,10 @@
 /*
  * Turns an anchor view model into drawing values for anchor assemblies and fasteners, overriding
  * base connector presenter values from the anchor grid's type, size and base plate contact. Round
- * and Flat anchor types get a head washer sized from the grid's type size, Hook turns on a hook of
- * the grid's hook length, and a jam-nut base plate contact adds a jam nut placed from the
- * connector length. The head itself is not drawn, and the fastener coordinate system is the grid
- * LCS with its axes reversed.
+ * and Flat anchor types get a head washer sized from the grid's type size when that size exceeds
+ * the anchor diameter, Hook turns on a hook of the grid's hook length, and a jam-nut base plate
+ * contact adds a jam nut placed from the connector length. The head itself is not drawn, and the
+ * fastener coordinate system is the grid LCS with its axes reversed.
  */
 using GALVENO.Geometry3D;
 using GALVENO.GraphlorlaNex.Strategy.PointStrategy;
@@ -22,11 +22,27 @@
 			this.anchorVM = anchor;
 		}
 
+		// Excess of the type size over the anchor diameter; negative when the size is smaller.
+		private double HeadSizeExcess
+		{
+			get { return anchorVM.AnchorGrid.AnchorTypeDataSize - anchorVM.Anchor.Properties.Diameter; }
+		}
+
+		// Only Round and Flat anchors have a plate, and only if it stands out from the shank.
+		private bool HasHeadPlate
+		{
+			get
+			{
+				return (anchorVM.AnchorGrid.AnchorTypeData == AnchorType.Round || anchorVM.AnchorGrid.AnchorTypeData == AnchorType.Flat) &&
+					HeadSizeExcess > 0;
+			}
+		}
+
 		public override bool DrawHeadWasher
 		{
 			get 
 			{
-				return (anchorVM.AnchorGrid.AnchorTypeData == AnchorType.Round || anchorVM.AnchorGrid.AnchorTypeData == AnchorType.Flat); 
+				return HasHeadPlate;
 			}
 		}
 
@@ -53,11 +69,10 @@
 			get
 			{
 				// Thickness is half the excess of the type size over the anchor diameter, e.g.
-				// size 0.05 and diameter 0.03 give 0.01; a size below the diameter yields a
-				// negative value.
-				double diff = anchorVM.AnchorGrid.AnchorTypeDataSize - anchorVM.Anchor.Properties.Diameter;
+				// size 0.05 and diameter 0.03 give 0.01; a size at or below the diameter gives 0.
+				double diff = HeadSizeExcess;
 
-				return diff / 2;
+				return diff > 0 ? diff / 2 : 0;
 			}
 		}
 
@@ -65,14 +80,15 @@
 		{
 			get
 			{
-				switch (anchorVM.AnchorGrid.AnchorTypeData)
+				// Without a plate the value falls back to half the connector's washer diameter.
+				if (!HasHeadPlate)
 				{
-					// Round gives half the type size and Flat the full size; any other type falls
-					// back to half the connector's washer diameter.
-					case AnchorType.Round: return 0.5 * anchorVM.AnchorGrid.AnchorTypeDataSize;
-					case AnchorType.Flat: return anchorVM.AnchorGrid.AnchorTypeDataSize;
-					default: return 0.5 * ConnectorVM.Connector.Properties.WasherDiameter;
+					return 0.5 * ConnectorVM.Connector.Properties.WasherDiameter;
 				}
+
+				// Flat gives the full type size and Round half of it.
+				double size = anchorVM.AnchorGrid.AnchorTypeDataSize;
+				return anchorVM.AnchorGrid.AnchorTypeData == AnchorType.Flat ? size : 0.5 * size;
 			}
 		}
 
